While the base menu shows a yes/no box, and for the whole save-deletion sequence, the controller still drives the menu behind it. The Prev, Next and Settings shortcuts, OK on the selected menu button, and menu-button stepping can all open windows during the one-second pause between the two delete prompts or during the fade before the scene reload. A second delete request can also start a parallel prompt chain. Controller input to the base menu should stay inert from the first delete prompt until the player declines or the scene changes, and while any yes/no box is open.

The controller handling in Update runs whenever joystick UI is present, the menu-button window exists and that window is not the focused one. Inside that block, three near-identical conditions click the Prev, Next and Settings buttons when their bound action goes down. A fourth branch lets OK click the selected menu button, either when the interior window has focus or when the selection moved less than 2 seconds ago and no selector is visible. None of these checks asks whether a yes/no box is open or whether the save is being deleted.

The deletion flow makes the gap concrete. OnDeleteSave only starts ShowDeleteMessage. That coroutine shows the first prompt, waits for it to close, waits one second, shows the second prompt, then calls Fade.Out(1f), waits one more second, deletes the save and loads "menu". In the one-second pause and in the fade second, no MessageBox is open. The menu-button window is probably not focused at that point, so Update happily forwards shortcut presses.

Here is the first example under the present lines. The player accepts the first prompt and presses the Settings action during the pause, so Settings gets a Click. After the second yes, the player presses Next during the fade. That calls OnMenuButtonSelection(1), which moves the selection and, when a selector is active and no Message is showing, clicks the new menu button. A window opens under the fade, a moment before the save is wiped. While a prompt is open, the menu-button window is probably also unfocused, because focus sits with the box. So shortcut presses meant for the box can leak through to the menu as well.

The second example is re-entry. OnDeleteSave can arrive again during the pause, for instance when the delete button is clicked a second time. Today that starts a second ShowDeleteMessage. Two chains then drive one MessageBox and read the same MessageBox.yes, and one chain can reach Player.DeleteSave off the other chain's answers.

I want a single notion of "menu input is blocked" that every controller path in this class consults. It should be true while deleteSaveInProgress is set or while MessageBox.IsOpen() reports true. Both Update and OnMenuButtonSelection will check the same private method, IsMenuInputBlocked, so the rule cannot drift between the shortcut paths and the stepping path.

The flag's lifetime follows the coroutine. OnDeleteSave returns at once if the flag is already set. Otherwise it sets the flag and starts the coroutine, so a double request produces one prompt chain. Each of the two No exits clears the flag before its yield break, which hands input straight back. After both yeses the flag stays set through the fade, the deletion and the scene load. Nothing needs to clear it there, because the scene is replaced and this component goes with it. The pause between the prompts is covered too, because the flag is set the whole time.

I considered gating each of the three shortcut conditions separately. They are already three copies of the same four-part test, so adding a fifth condition to each would make them even easier to get out of step. Instead I fold them into ClickShortcutIfPressed, which takes the ControllerSelectable and runs exactly the present test: active in hierarchy, IsDisabledIfColliderVisible false, an action other than none, and GetUIActionDown on that action. The block check moves into the outer if, next to the focus check. Update still calls the helper for Prev, then Next, then Settings, so a frame where several actions go down behaves as it does now.

Putting the gate on the outer condition also covers the OK branch. While a yes/no box is open, OK on the box can no longer also click the selected menu button through the interior-focus path. The existing IgnoreActionClickInThisFrame call stays where it is. Whether OK in the very frame a box closes can still fall through probably depends on script execution order between MessageBox and this class. I will leave that alone here, because it is no worse than today.

For OnMenuButtonSelection, I only block on IsMenuInputBlocked and not on Message.IsVisible. The present code deliberately lets the selection move while a Message is showing and only withholds the instant click, storing the time instead. That design stays. A yes/no box or a running deletion now stops the step entirely: the selection does not move and lastMenuButtonsSelectionChangedTime is not touched, so a later OK cannot confirm a move made behind the prompt.

I also looked at extending IsOpenedAnyBaseWindow to report the deletion, so that the mechanic's wait loop, which already waits on MessageBox.IsOpen() or an open base window, would hold off. That would change what an existing public query returns. The fade already ends in a scene load, so I leave that query and the counters as they are.

Some paths are deliberately left as they are. The selector-hiding logic and the Prev/Next visibility toggle in Update do not open anything, so they stay outside the gate and the buttons keep their current visibility. Mouse or touch clicks on menu buttons do not pass through this class, and a prompt probably blocks them with its own collider. So the task speaks of controller input only.

A few comments need to change with the code. The Update comment has to mention the new gate. The ShowDeleteMessage summary must say that a No releases the lock and that a full yes keeps it through the fade. The OnMenuButtonSelection summary must say that nothing moves while input is blocked. The new flag gets its own summary in the style of the other private fields.

Tests should pin the following behaviour. With joystick UI faked on and a MessageBox open, pressing UI_Action_Next should leave controllerButtonNextWnd unclicked and the selection unchanged. After a No on the first prompt, the same press should click again on the next frame. Sending OnDeleteSave twice in a row should show exactly one prompt. With the box closed and the flag clear, Prev, Next and Settings should behave exactly as before, which guards the helper's copy of the four-part test.

@@ -58,6 +58,11 @@
     /// </summary>
     private float lastMenuButtonsSelectionChangedTime;
     private bool haveJoystickUI;
+    /// <summary>
+    /// Set from the first delete-save prompt until the player declines one of them; stays set
+    /// through the fade and the scene load once both are accepted.
+    /// </summary>
+    private bool deleteSaveInProgress = false;
 
     public void Awake() {
         BriefingGenerator.Init();
@@ -150,30 +155,14 @@
             controllerButtonNextWnd.gameObject.SetActive(tryToShowControllerWindowButtonsCover);
         }
 
-        // Shortcuts are handled here only while the menu-button window is not the focused one;
-        // each button must be active, not report IsDisabledIfColliderVisible, and have a bound
-        // action pressed this frame.
-        if (haveJoystickUI && controllerWindowMenuButtons != null && !controllerWindowMenuButtons.IsFocusWindow()) {
-            if (controllerButtonPrevWnd.gameObject.activeInHierarchy &&
-                    !controllerButtonPrevWnd.IsDisabledIfColliderVisible() &&
-                    controllerButtonPrevWnd.action != ControllerInput.eAction.none &&
-                    ControllerInput.GetUIActionDown(controllerButtonPrevWnd.action)) {
-                controllerButtonPrevWnd.gameObject.SendMessage("Click");
-            }
-
-            if (controllerButtonNextWnd.gameObject.activeInHierarchy &&
-                    !controllerButtonNextWnd.IsDisabledIfColliderVisible() &&
-                    controllerButtonNextWnd.action != ControllerInput.eAction.none &&
-                    ControllerInput.GetUIActionDown(controllerButtonNextWnd.action)) {
-                controllerButtonNextWnd.gameObject.SendMessage("Click");
-            }
-
-            if (controllerButtonSettings.gameObject.activeInHierarchy &&
-                    !controllerButtonSettings.IsDisabledIfColliderVisible() &&
-                    controllerButtonSettings.action != ControllerInput.eAction.none &&
-                    ControllerInput.GetUIActionDown(controllerButtonSettings.action)) {
-                controllerButtonSettings.gameObject.SendMessage("Click");
-            }
+        // Shortcuts are handled here only while the menu-button window is not the focused one and
+        // menu input is not blocked by an open yes/no box or a running save deletion; each button
+        // is clicked by ClickShortcutIfPressed when its bound action is pressed this frame.
+        if (haveJoystickUI && controllerWindowMenuButtons != null && !controllerWindowMenuButtons.IsFocusWindow() &&
+                !IsMenuInputBlocked()) {
+            ClickShortcutIfPressed(controllerButtonPrevWnd);
+            ClickShortcutIfPressed(controllerButtonNextWnd);
+            ClickShortcutIfPressed(controllerButtonSettings);
 
             // OK clicks the selected menu button when the interior window has focus, or when the
             // selection moved under 2 seconds ago with no window open;
@@ -191,6 +180,27 @@
     }
 
     /// <summary>
+    /// Menu input is blocked while a yes/no box is open and for the whole save deletion, so neither
+    /// controller shortcuts nor menu-button moves can open windows behind a prompt or the fade.
+    /// </summary>
+    private bool IsMenuInputBlocked() {
+        return deleteSaveInProgress || MessageBox.IsOpen();
+    }
+
+    /// <summary>
+    /// Clicks the button when it is active, does not report IsDisabledIfColliderVisible, and has a
+    /// bound action pressed this frame.
+    /// </summary>
+    private void ClickShortcutIfPressed(ControllerSelectable button) {
+        if (button.gameObject.activeInHierarchy &&
+                !button.IsDisabledIfColliderVisible() &&
+                button.action != ControllerInput.eAction.none &&
+                ControllerInput.GetUIActionDown(button.action)) {
+            button.gameObject.SendMessage("Click");
+        }
+    }
+
+    /// <summary>
     /// Outside view: area-based color setup and hue, camera at basePos[0] zoomed to 150, and the
     /// outside zoom limits restored to 70–200.
     /// </summary>
@@ -224,6 +234,12 @@
 
     private void OnDeleteSave()
     {
+        // A second request while the prompts or the fade are running is ignored.
+        if (deleteSaveInProgress) {
+            return;
+        }
+
+        deleteSaveInProgress = true;
         StartCoroutine(ShowDeleteMessage());
     }
 
@@ -238,8 +254,9 @@
 
     /// <summary>
     /// Shows two yes/no prompts with a one-second pause between them; a No at either one ends the
-    /// coroutine with nothing deleted. After both, the screen fades for one second, the save is
-    /// deleted and the "menu" scene loads.
+    /// coroutine with nothing deleted and releases the menu input lock set by OnDeleteSave. After
+    /// both, the screen fades for one second, the save is deleted and the "menu" scene loads, with
+    /// menu input still locked.
     /// </summary>
     private IEnumerator ShowDeleteMessage()
     {
@@ -251,6 +268,7 @@
 
         if (!MessageBox.yes)
         {
+            deleteSaveInProgress = false;
             yield break;
         }
 
@@ -264,6 +282,7 @@
 
         if (!MessageBox.yes)
         {
+            deleteSaveInProgress = false;
             yield break;
         }
 
@@ -412,10 +431,10 @@
     /// Moves the selection one step left (-1) or right (+1). If it changed while a window is open
     /// (a selector is visible) and no Message is showing, the new button is clicked at once, which
     /// switches windows; otherwise the time is stored so that OK in Update can confirm within 2
-    /// seconds.
+    /// seconds. While menu input is blocked, nothing moves and the time is left as it was.
     /// </summary>
     private void OnMenuButtonSelection(int dir) {
-        if (controllerWindowMenuButtons == null) {
+        if (controllerWindowMenuButtons == null || IsMenuInputBlocked()) {
             return;
         }
 
